A thermostat element in the UI XML has to spell out every setpoint and every mode flag on its own, even though a typical thermostat uses one starting setpoint for heat, cool and auto and enables all three modes at once. Writing the same value three times is tedious and easy to get out of step. I'd like two shorthand attributes, `setpoint` and `modesenabled`. Each should fill in whichever of its three specific attributes the XML leaves out. A specific attribute that is present must still win, so existing XML behaves exactly as before.

Today `_EUIThermostat<T>` declares one raw-string field per XML attribute. Each field carries an `XmlAttribute` named by a protected constant. `bind` then passes each string, unchanged, to the matching member of `uiObj` under that same constant. The six attributes I care about are `setpointheat`, `setpointcool` and `setpointauto`, plus `heatmodeenabled`, `coolmodeenabled` and `automodeenabled`. Each is bound separately, and nothing relates one member of a group to another. When the XML omits one of them, the field stays null and that null is passed on, as the doc comment on `bind` says.

The gap is in authoring, not in the runtime. A thermostat that starts all three setpoints at the same value needs the value written three times. The same goes for a thermostat with every mode enabled. Nothing keeps the copies consistent. Forgetting one leaves that attribute at null while its siblings get a value, and the XML gives no hint that this was not intended.

I want a shared attribute for each group. `setpoint` supplies a value for any of the three setpoints the element does not give itself. `modesenabled` does the same for the three mode flags. The specific attributes keep priority, so a mostly-uniform thermostat can still override one member.

The change rests on one decision: resolve the fallback inside `bind`, per attribute, before calling the runtime member's `bind`. The alternative the code might suggest is to bind the shared value under its own key, `setpoint` or `modesenabled`. The runtime `EUIThermostat<T>` has no member for that key, and the file header ties each bind key to the attribute of the runtime object it names. A shared key would therefore need runtime changes I don't want to make from here. Resolving to a string first keeps every runtime bind call exactly as it is: the same member, the same key constant, a string argument. Only the string handed over differs.

A small static helper does the resolution: it returns the element's own string when it is not null, otherwise the shared string. It uses `??` rather than a check for blank text. An explicit `setpointheat=""` is then still an explicit value that overrides the shorthand, which matches how the element treats any attribute it is given today. Null means only "attribute absent", which is exactly what XmlSerializer produces for a missing attribute. If both the specific and the shared attribute are missing, the result is still null, so such elements bind as they always have.

Take `<thermostat setpoint="72" setpointcool="75"/>` as an example. Under the present code the `setpoint` attribute matches no field and is most likely just ignored by the serializer. `setpointheat` and `setpointauto` bind with null and `setpointcool` binds with "75". Under the new code, `SetpointHeat` receives "72" under `SETPOINTHEAT_ATTR`, `SetpointCool` receives "75" under `SETPOINTCOOL_ATTR`, and `SetpointAuto` receives "72" under `SETPOINTAUTO_ATTR`.

A second example is `<thermostat modesenabled="true" heatmodeenabled="false"/>`. Today the heat flag binds with "false" and the cool and auto flags bind with null. With the change, heat still gets "false", and cool and auto each get "true" under their own keys.

The runtime objects only ever see a string for their own attribute, so for them nothing new happens. Any parsing into T for setpoints, or into a boolean for flags, still happens where it happens now, once per attribute. If the shared value is a binding expression rather than a literal, the binder receives it three times under three different keys. That is the same as if the author had written it three times. I expect the binder handles that the way it handles any repeated expression, though that remains to be checked against binder usage elsewhere.

I leave out `currenttemperature`, `temperatureunits` and the labels and icons. They are single attributes with no sibling group, so a shorthand would add nothing. The new constants and fields follow the existing pattern: a protected constant naming the XML attribute, and a public string field carrying `XmlAttribute` with that constant. That keeps the class serializable the same way for every closed generic the control group registers, `thermostat_short` for short and `thermostat` for int. No element name changes, so those registrations are untouched.

Two comments become false and need mending. The file header says bind hands each string to the attribute under the constant that names it in XML. The new shorthands are the exception: they are never bound under their own name and only feed the grouped attributes. The doc comment on `bind` says the null of a missing attribute is what gets passed on. For the six grouped attributes that now holds only when the shorthand is missing too, so I reword both.

Order in `bind` stays as it is: base binding first, then the attributes in field-list order. Only the argument for the six grouped calls changes. The shorthand fields come after `temperatureunits` in the field list, but they are read, not bound, so their position affects no binding order.

A test should pin down four cases. First, an element with only `setpoint` gives all three setpoint members that string. Second, a specific setpoint beside `setpoint` keeps its own value while the others take the shared one. Third, an explicit empty specific attribute is not replaced. Fourth, an element with neither shorthand binds exactly the strings, nulls included, that it binds today. The same cases apply to `modesenabled` and the three mode flags, for both the short and int element forms.

@@ -2,7 +2,9 @@
  * XML-side thermostat element, generic over the numeric type of its runtime EUIThermostat<T>. Each
  * XML attribute arrives as a raw string. bind hands each string to the matching attribute of the
  * runtime object under the same constant that names it in XML. Renaming a constant therefore
- * changes both the XML name and the bind key.
+ * changes both the XML name and the bind key. The two shorthand attributes, setpoint and
+ * modesenabled, are the exception: they are never bound under their own name, they only supply
+ * the value for whichever of their three grouped attributes the XML leaves out.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +30,11 @@
 		protected const string CURRENTTEMPERATURE_ATTR = "currenttemperature";
 		protected const string CURRENTTEMPERATURELABEL_ATTR = "currenttemperaturelabel";
 		protected const string TEMPERATUREUNITS_ATTR = "temperatureunits";
+		
+		// Shorthands for the setpoint and mode-flag groups; each fills only the group members
+		// that are missing from the XML.
+		protected const string SETPOINT_ATTR = "setpoint";
+		protected const string MODESENABLED_ATTR = "modesenabled";
 		
 		[XmlAttribute(TOPLEFTICON_ATTR)]
 		public string toplefticon;
@@ -65,6 +72,19 @@
 		[XmlAttribute(TEMPERATUREUNITS_ATTR)]
 		public string temperatureunits;
 		
+		/// <summary>
+		/// Shared value for setpointheat, setpointcool and setpointauto when those are absent.
+		/// </summary>
+		[XmlAttribute(SETPOINT_ATTR)]
+		public string setpoint;
+		
+		/// <summary>
+		/// Shared value for heatmodeenabled, coolmodeenabled and automodeenabled when those are
+		/// absent.
+		/// </summary>
+		[XmlAttribute(MODESENABLED_ATTR)]
+		public string modesenabled;
+		
 		public _EUIThermostat()
 		{
 			// Constructing the runtime object with the same T lets the uiObj cast succeed; with
@@ -79,7 +99,9 @@
 		/// <summary>
 		/// Base binding runs before the thermostat's own attributes. Setpoints, mode flags and
 		/// temperatures are then bound in the order of the field list. XmlSerializer leaves the
-		/// field null for any attribute missing from the XML, and that null is what gets passed on.
+		/// field null for any attribute missing from the XML. A missing setpoint takes the
+		/// setpoint shorthand and a missing mode flag takes the modesenabled shorthand; only when
+		/// the shorthand is missing too, and for every other attribute, is that null passed on.
 		/// </summary>
 		internal override void bind(_IEUIBinder binder)
 		{
@@ -89,17 +111,17 @@
 		
 			uiObj.Title.bind(uiObj, binder, TITLE_ATTR, title);
 		
-			uiObj.SetpointHeat.bind(uiObj, binder, SETPOINTHEAT_ATTR, setpointheat);
+			uiObj.SetpointHeat.bind(uiObj, binder, SETPOINTHEAT_ATTR, orShared(setpointheat, setpoint));
 		
-			uiObj.SetpointCool.bind(uiObj, binder, SETPOINTCOOL_ATTR, setpointcool);
+			uiObj.SetpointCool.bind(uiObj, binder, SETPOINTCOOL_ATTR, orShared(setpointcool, setpoint));
 		
-			uiObj.SetpointAuto.bind(uiObj, binder, SETPOINTAUTO_ATTR, setpointauto);
+			uiObj.SetpointAuto.bind(uiObj, binder, SETPOINTAUTO_ATTR, orShared(setpointauto, setpoint));
 		
-			uiObj.HeatModeEnabled.bind(uiObj, binder, HEATMODEENABLED_ATTR, heatmodeenabled);
+			uiObj.HeatModeEnabled.bind(uiObj, binder, HEATMODEENABLED_ATTR, orShared(heatmodeenabled, modesenabled));
 		
-			uiObj.CoolModeEnabled.bind(uiObj, binder, COOLMODEENABLED_ATTR, coolmodeenabled);
+			uiObj.CoolModeEnabled.bind(uiObj, binder, COOLMODEENABLED_ATTR, orShared(coolmodeenabled, modesenabled));
 		
-			uiObj.AutoModeEnabled.bind(uiObj, binder, AUTOMODEENABLED_ATTR, automodeenabled);
+			uiObj.AutoModeEnabled.bind(uiObj, binder, AUTOMODEENABLED_ATTR, orShared(automodeenabled, modesenabled));
 		
 			uiObj.ModeIcon.bind(uiObj, binder, MODEICON_ATTR, modeicon);
 		
@@ -109,5 +131,14 @@
 		
 			uiObj.TemperatureUnits.bind(uiObj, binder, TEMPERATUREUNITS_ATTR, temperatureunits);
 		}
+		
+		/// <summary>
+		/// Picks the string for one attribute of a group: its own value whenever the XML gives it,
+		/// even an empty one, otherwise the group's shorthand, which may itself be null.
+		/// </summary>
+		protected static string orShared(string own, string shared)
+		{
+			return own ?? shared;
+		}
 	}
 }
